Saves of the versioned page state can overwrite each other. The squad planner, competition tracker and staff planner saves are meant to refuse a caller that holds an old version, but two saves for the same career that overlap can both pass the check and both report the same new version, and the first user change is silently lost. Overlapping access to one file can also make a good save fail with a write error. Within the running app, exactly one of two such saves should succeed and the other should get the existing conflict error. Saved files and messages stay as they are.

The three versioned saves all have the same shape. Each awaits a read of the current document, takes its version or 0, compares that with request.KnownVersion, builds a new document with currentVersion + 1 and awaits a write. Nothing ties the read to the write. The comparison is correct for the moment the read finishes, but by the time the write lands, another save may have gone through the same steps.

That gap is easy to hit, because both ends of it are awaits. A second call does not even need a second thread: while the first save waits on file IO, the same UI thread is free to start another one. The store is registered as a singleton for IPageStateStore, so every page in the app goes through this one object, and a debounced save that overlaps with a save on leaving the page would probably be enough.

Take a planner file at version 3 and two requests, A and B, both with KnownVersion 3. Under the present lines A reads 3 and starts to write, B also reads 3 before A's file is in place, and both comparisons pass. Both then build a document at version 4, and both callers may be told that version 4 is theirs. The file holds whichever was moved last, and the other change is gone with no error.

The result is worse than a plain last-write-wins, because the version number now lies. The caller whose content was dropped holds version 4, the file is at version 4, and its next save passes the check. The mechanism that exists to make a stale caller reload never fires, so neither page learns that they diverged.

There is a second symptom with the same cause. Every write of a given file uses the same temporary name, path + ".tmp", so two overlapping writers aim at one sibling file. Depending on timing, the second may find it open and fail, or find that the first has already moved it away. The caller then sees a failed write rather than a conflict, although nothing is wrong with the disk. On Windows a reader that has the real file open can probably also block the move that replaces it.

So what I need is mutual exclusion per file, covering the read, the check and the write as one unit. I use a SemaphoreSlim with a count of one for each file, because the guarded work awaits and a lock statement cannot span an await. Waiting with WaitAsync also leaves the UI thread free while another save finishes.

The gates are looked up by the full path, not by the career key. Folder turns a key into a folder path, and if two different keys end up in the same folder they must share a gate as well. Keying by path gives that for free. I compare paths without regard to case, since on a case-insensitive file system two spellings are one file. Where case does matter, the only cost is that two files occasionally wait for each other.

A single gate for the whole store would be shorter, but then a slow write of one document would hold up reads of every other page for no benefit. Per-file gates cost one small object for each career and document that is touched. I never remove them: removing one while somebody waits on it would bring the race back, and the number is bounded by the careers a user opens.

Giving each write a unique temporary name is the other fix the code suggests. It would remove the collision on the ".tmp" file, but both saves would still pass the version check, so it treats the noise and leaves the lost change. With the gate held around the write, the fixed name becomes safe, and I say so in a comment beside it.

For the structure I add UpdateAsync, which takes the gate, reads the current document, hands it to a callback, and writes what the callback returns. The callback is synchronous on purpose. SemaphoreSlim is not reentrant, so a save that held the gate and then awaited ReadAsync on the same file would wait for itself for ever. A callback that only receives the current document and returns the next one has no natural way to do that. ReadAsync and WriteAsync keep their names and signatures, take the gate themselves, and pass on to ungated ReadFileAsync and WriteFileAsync, so their remaining callers need no attention.

The callback keeps the existing comparison, message and construction. When it throws the GatewayException with IsConflict set, the exception leaves UpdateAsync before any write, and the finally block releases the gate. That release matters: a conflict is an ordinary outcome here, and a gate left closed after one would hang every later read and save of that file. The same finally covers a failed write.

With the same two requests under the new lines, whichever enters first reads 3, writes version 4 and returns it. Only then does the other one read, and it finds 4. Its KnownVersion is 3, so it throws "The planner state is at version 4, not 3. Reload it first." The file holds the first save's content, and the second caller is told to reload. A save that does not overlap with anything behaves as before, including a first save with KnownVersion 0 against a missing file, which is stored as version 1.

Two limits I leave alone. The gate lives in the process, so two running copies of the app could still race; closing that needs a lock on disk and is a different job. The ct parameter of the saves is not used by the present save bodies, and I do not pass it to the wait either, because a token that is already cancelled would then make a save throw that goes through today. The waits are short, since each covers one small file.

A test should start two SaveSquadPlannerAsync calls together with the same KnownVersion and assert that exactly one returns, that the other throws a GatewayException with IsConflict true, and that a later read gives the winner's Json at one version higher. Repeating it in a loop makes the overlap likely. The tracker and the staff plan deserve the same case. Another test should save once after a conflict with the right version and finish, which pins the release of the gate, and one more should mix reads with saves of one file and expect no write error.

@@ -5,8 +5,11 @@
  * ambitions and season review are raw JSON strings saved with no version check. Reads treat a
  * missing or unreadable file as absent. Writes go to a temporary file that is then moved over the
  * real one. When no squad planner or tracker file exists yet, state is rebuilt from the legacy
- * SQLite database and from Preferences, but that rebuilt state is not written back.
+ * SQLite database and from Preferences, but that rebuilt state is not written back. Within this
+ * process, reads and saves of the same file run one at a time, so no other save can come between
+ * a version check and the write that follows it.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using IxreVia.Contracts.Squad;
 using IxreVia.Contracts.Staff;
@@ -33,6 +36,14 @@
     /// are used for reading and writing, so saved files round-trip.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new JsonSerializerOptions(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    /// <summary>
+    /// One gate per state file, keyed by full path because different career keys can map to the
+    /// same folder. Case is ignored, since on some platforms two spellings name one file. Gates
+    /// are never removed; there is at most one for each career and document touched.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(StringComparer.OrdinalIgnoreCase);
+
     private const string PlannerFile = "squad-planner.json";
     private const string TrackerFile = "competition-tracker.json";
     /// <summary>
@@ -64,19 +75,21 @@
 
     public async Task<SquadPlannerStateDto> SaveSquadPlannerAsync(string careerKey, SaveSquadPlannerStateRequest request, CancellationToken ct = default)
     {
-        var current = await ReadAsync<SquadPlannerStateDto>(careerKey, PlannerFile);
-        var currentVersion = current?.Version ?? 0;
-        // Optimistic concurrency check. A missing or unreadable file counts as version 0. For
-        // example, with the file at version 3, a request with KnownVersion 3 is stored as version
-        // 4, while KnownVersion 2 throws a conflict and nothing is written.
-        if (request.KnownVersion != currentVersion)
-        {
-            throw new GatewayException($"The planner state is at version {currentVersion}, not {request.KnownVersion}. Reload it first.", IsConflict: true);
-        }
-
-        var saved = new SquadPlannerStateDto(request.Json, currentVersion + 1, DateTime.UtcNow);
-        await WriteAsync(careerKey, PlannerFile, saved);
-        return saved;
+        return await UpdateAsync<SquadPlannerStateDto>(careerKey, PlannerFile, current =>
+        {
+            var currentVersion = current?.Version ?? 0;
+            // Optimistic concurrency check. A missing or unreadable file counts as version 0. For
+            // example, with the file at version 3, a request with KnownVersion 3 is stored as
+            // version 4, while KnownVersion 2 throws a conflict and nothing is written. Of two
+            // overlapping requests with KnownVersion 3, the later one finds version 4 and
+            // conflicts.
+            if (request.KnownVersion != currentVersion)
+            {
+                throw new GatewayException($"The planner state is at version {currentVersion}, not {request.KnownVersion}. Reload it first.", IsConflict: true);
+            }
+
+            return new SquadPlannerStateDto(request.Json, currentVersion + 1, DateTime.UtcNow);
+        });
     }
 
     public async Task<CompetitionTrackerStateDto?> CompetitionTrackerAsync(string careerKey, CancellationToken ct = default)
@@ -88,18 +101,18 @@
 
     public async Task<CompetitionTrackerStateDto> SaveCompetitionTrackerAsync(string careerKey, SaveCompetitionTrackerStateRequest request, CancellationToken ct = default)
     {
-        var current = await ReadAsync<CompetitionTrackerStateDto>(careerKey, TrackerFile);
-        var currentVersion = current?.Version ?? 0;
-        if (request.KnownVersion != currentVersion)
-        {
-            throw new GatewayException($"The trophy challenge is at version {currentVersion}, not {request.KnownVersion}. Reload it first.", IsConflict: true);
-        }
-
-        // A null template becomes an empty string and null ids become an empty list. CustomNames
-        // is stored exactly as the request gives it, including null.
-        var saved = new CompetitionTrackerStateDto(request.TemplateKey ?? string.Empty, request.TrackedCompetitionIds ?? [], request.CustomNames, currentVersion + 1, DateTime.UtcNow);
-        await WriteAsync(careerKey, TrackerFile, saved);
-        return saved;
+        return await UpdateAsync<CompetitionTrackerStateDto>(careerKey, TrackerFile, current =>
+        {
+            var currentVersion = current?.Version ?? 0;
+            if (request.KnownVersion != currentVersion)
+            {
+                throw new GatewayException($"The trophy challenge is at version {currentVersion}, not {request.KnownVersion}. Reload it first.", IsConflict: true);
+            }
+
+            // A null template becomes an empty string and null ids become an empty list.
+            // CustomNames is stored exactly as the request gives it, including null.
+            return new CompetitionTrackerStateDto(request.TemplateKey ?? string.Empty, request.TrackedCompetitionIds ?? [], request.CustomNames, currentVersion + 1, DateTime.UtcNow);
+        });
     }
 
     public async Task<string?> RegenWatcherAsync(string careerKey, CancellationToken ct = default)
@@ -145,16 +158,16 @@
 
     public async Task<StaffPlannerStateDto> SaveStaffPlannerAsync(string careerKey, SaveStaffPlannerStateRequest request, CancellationToken ct = default)
     {
-        var current = await ReadAsync<StaffPlannerStateDto>(careerKey, StaffPlannerFile);
-        var currentVersion = current?.Version ?? 0;
-        if (request.KnownVersion != currentVersion)
-        {
-            throw new GatewayException($"The staff plan is at version {currentVersion}, not {request.KnownVersion}. Reload it first.", IsConflict: true);
-        }
-
-        var saved = new StaffPlannerStateDto(request.Json, currentVersion + 1, DateTime.UtcNow);
-        await WriteAsync(careerKey, StaffPlannerFile, saved);
-        return saved;
+        return await UpdateAsync<StaffPlannerStateDto>(careerKey, StaffPlannerFile, current =>
+        {
+            var currentVersion = current?.Version ?? 0;
+            if (request.KnownVersion != currentVersion)
+            {
+                throw new GatewayException($"The staff plan is at version {currentVersion}, not {request.KnownVersion}. Reload it first.", IsConflict: true);
+            }
+
+            return new StaffPlannerStateDto(request.Json, currentVersion + 1, DateTime.UtcNow);
+        });
     }
 
     private static string Folder(string careerKey)
@@ -166,7 +179,27 @@
         return Path.Combine(FmToolsFolders.RootFolder, "page-state", safe.Length == 0 ? "no-career" : safe);
     }
 
+    private static SemaphoreSlim GateFor(string careerKey, string file)
+        => Gates.GetOrAdd(Path.Combine(Folder(careerKey), file), _ => new SemaphoreSlim(1, 1));
+
     private static async Task<T?> ReadAsync<T>(string careerKey, string file) where T : class
+    {
+        // Reads take the gate too, so an open reader never gets in the way of a save replacing
+        // the file.
+        var gate = GateFor(careerKey, file);
+        await gate.WaitAsync();
+        try
+        {
+            return await ReadFileAsync<T>(careerKey, file);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>Reads the file without taking its gate; the caller must hold it.</summary>
+    private static async Task<T?> ReadFileAsync<T>(string careerKey, string file) where T : class
     {
         // A missing file returns null without trying to open it. Callers then fall back to
         // migration or to defaults.
@@ -190,7 +223,44 @@
         }
     }
 
+    /// <summary>
+    /// Replaces a document with the one <paramref name="next"/> builds from the current state,
+    /// holding the file's gate from the read to the end of the write. The callback gets null when
+    /// the file is missing or unreadable. If it throws, nothing is written. It is synchronous so
+    /// that it cannot wait for the gate that is already held.
+    /// </summary>
+    private static async Task<T> UpdateAsync<T>(string careerKey, string file, Func<T?, T> next) where T : class
+    {
+        var gate = GateFor(careerKey, file);
+        await gate.WaitAsync();
+        try
+        {
+            var saved = next(await ReadFileAsync<T>(careerKey, file));
+            await WriteFileAsync(careerKey, file, saved);
+            return saved;
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
     private static async Task WriteAsync<T>(string careerKey, string file, T document)
+    {
+        var gate = GateFor(careerKey, file);
+        await gate.WaitAsync();
+        try
+        {
+            await WriteFileAsync(careerKey, file, document);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>Writes the file without taking its gate; the caller must hold it.</summary>
+    private static async Task WriteFileAsync<T>(string careerKey, string file, T document)
     {
         var folder = Folder(careerKey);
         try
@@ -198,6 +268,7 @@
             // The folder is created on first write, so reads never need it to exist.
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, file);
+            // The fixed name is safe because only the holder of this file's gate uses it.
             var temporary = path + ".tmp";
             // The document is written to a ".tmp" sibling and then moved over the target. A reader
             // sees either the old file or the complete new one. If writing the temporary file
